When the Donkey Kent player grabs or drops off a ladder, nothing records it. Climbing can end because the player lost contact, reached the top or reached the bottom, and all three look alike, so ladder placement is hard to tune. Each start and end of a climb should leave a console message giving the cause and deciding values, in the editor and development builds only. Climbing itself must not change.

Climbing begins in one place and ends in three. It begins when the player stands on something, Jump is not held and the aim allows it. It ends when no climbable is found any more, when the vertical axis is positive and the feet have reached maxY, or when the player is grounded below climbDownThreshhold with the vertical axis under 0.5. Every ending does the same two things: it nulls _climbable and sets _climbing to false. Once that has happened, nothing tells which condition fired, and the reference to the ladder is gone too.

I want one message per change, issued at the spot where the decision is made. Comparing _climbing before and after each frame would need fewer calls, but it would only show that a climb ended, not why, which is the part worth knowing. So each branch passes its own wording to a small private helper, and the three endings call it before _climbable is cleared so that the ladder's name and limits can still be read. The start calls it after _climbable is assigned, for the same reason.

Take a ladder with maxY 4 and the feet at 4.01 while the stick is fully up. The distance is -0.01, so the climb ends, silently today. With the change it ends in the same way, and the console also says the player left the top of that ladder, with feet 4.010 and vertical axis 1.00. With the stick fully down, the player grounded, the feet at 0.4 and a threshold of 0.5, the message says the player left the bottom instead. The top branch nulls _climbable and the bottom check begins by testing it, so one pass through UpdateClimbing can report only one of the two.

The lost-contact case needs care. A ladder that is destroyed while held also ends up there, and reading its name or limits would then throw where today the climb simply ends. The helper therefore tests _climbable first and falls back to a fixed text. I include the frame number because a climb that starts and ends in quick succession near a ladder's top is probably the most interesting thing to spot, and it would show up as a run of messages with close frame numbers. That can be noisy while it lasts, but it is the symptom itself.

Conditional attributes for the editor and for development builds suit this better than an inspector switch. Release builds drop the calls along with their arguments, and there is no new field to set: DKLevel4 holds a reference to this component and the arcade test fixture adds it with AddComponent, and both carry on as they are. A test should pin down one message for a start and one for each of the three endings, with the right cause in each, and check that _climbable and _climbing are handled as before, including when the held ladder has been destroyed.

@@ -229,6 +229,7 @@
         {
             if (!climbable)
             {
+                LogClimb("lost contact with");
                 // remove climbable, not on a climbable
                 _climbable = null;
                 _climbing = false;
@@ -254,10 +255,39 @@
                 {
                     _climbable = climbable;
                     _climbing = true;
-                    
+                    LogClimb("started climbing");
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Logs one start or end of climbing with the values the decision rests on. Call it while
+    /// _climbable is still set, so the message can name the ladder. Calls are compiled only into
+    /// the editor and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogClimb(string change)
+    {
+        // A ladder can be destroyed while it is held, so its values are read only if it still
+        // exists.
+        string ladder = _climbable
+            ? string.Format("{0} (maxY {1:F3}, climb-down {2:F3})",
+                _climbable.name,
+                _climbable.maxY,
+                _climbable.climbDownThreshhold)
+            : "a destroyed climbable";
+
+        Debug.LogFormat(this,
+            "Frame {0}: {1} {2}; feet {3:F3}, vertical axis {4:F2}, aim {5}, grounded {6}",
+            Time.frameCount,
+            change,
+            ladder,
+            _controller2D.bottomLeft.y,
+            _yAxis,
+            rawAim,
+            grounded);
     }
 
     public void UpdateClimbing()
@@ -273,6 +303,7 @@
         if (_yAxis > 0f &&
             distance <= 0f)
         {
+            LogClimb("left the top of");
             _climbable = null;
             _climbing = false;
         }
@@ -281,6 +312,7 @@
         if (_climbable && _yAxis < 0.5f && grounded && 
             _controller2D.bottomLeft.y < _climbable.climbDownThreshhold)
         {
+            LogClimb("left the bottom of");
             _climbable = null;
             _climbing = false;
         }
